When an enemy dies it is always shoved along the giant's facing direction, whoever landed the killing blow. If the human finishes it off, or the giant hits it from the side, the body slides in a direction unrelated to the hit, sometimes sideways or towards the attacker. The death push should send the body away from the character that struck the final blow. The old behaviour should remain only when no attacker is known. The enemy should also remember which character killed it, so other game logic can tell a giant kill from a human kill.

Today every accepted hit in OnTriggerEnter goes through one of four near-identical blocks. Each block plays "GotHit" and calls enemyDie(playerHit). The blocks differ only in the tag they test and, for the human tags, in the extra check on humanStates. When enemyDie brings EnemyHealth to zero or below, it disables the NavMeshAgent and NavFollow and calls rigi.AddForce(target.transform.forward * forceImpact). It then sets the Death bool, sets death, removes the minimap item, hides Surrender and schedules disable after 4 seconds.

The problem is in that AddForce line. The direction comes from target's forward, not from the blow. As far as I know of the scene setup, target is the giant's transform. So the push direction is simply wherever the giant happens to face. A human HPunch or HKick that kills the enemy still pushes it along the giant's facing, even though the giant may be far away and turned in any direction. A giant punch thrown while the enemy stands beside the giant, not in front, also pushes the body sideways across the giant's line of sight instead of back from the fist. The knockback reads as disconnected from the hit.

All the information needed for a better direction is already in the hit handling. The tag tells us who hit. Punch and Kick are the giant's colliders and count on any entry. HPunch and HKick are the human's and count only while humanStates matches. The script already holds both owners: character for the giant and humanCharacter for the human. Start dereferences both, so they are set whenever hits can arrive. I can resolve the attacker's transform from the tag and carry it down to the death logic.

I considered taking the direction from the hit collider's own position, col.transform.position, instead of the owning character. A fist or foot collider sits right against the enemy at the moment of entry, so the vector from it to the enemy is short and depends on where on the body the limb touched. That could flip the push backwards for a glancing kick. The owning character's root position is a steadier reference for "away from the attacker". It also matches how the existing code already thinks of attackers as character and humanCharacter.

Structurally, I want to collapse the four blocks into one path. A small private method, HitAttacker, takes the collider and returns the attacking character's transform, or null when the collider should not count. OnTriggerEnter then keeps its early return on death, returns when there is no attacker, and otherwise plays "GotHit" once and calls enemyDie with playerHit and the attacker. The tags are mutually exclusive, so the old code could only ever take one block per entry. The single path therefore keeps the same one-hit-per-entry behaviour and the same damage. The rule that a human collider entering outside the matching attack state deals nothing moves into HitAttacker, together with its comment.

enemyDie(float) is public and other code may call it directly with just an amount. That signature must keep working exactly as before. I keep it and make it forward to a new overload, enemyDie(float amount, Transform attacker), passing null. The one-argument form therefore still falls back to target's forward at death, which is today's result for any caller that never names an attacker.

The direction itself lives in a second private method, PushDirection. Given an attacker, it takes transform.position minus attacker.position, zeroes the y component so the body is pushed along the ground rather than into or out of the floor, and normalises the result. If there is no attacker, or the flattened vector is practically zero because the attacker stands on the enemy's spot, it returns target.transform.forward. Normalising keeps forceImpact meaning the same magnitude as before, since transform.forward is already a unit vector. Only the direction changes, not the strength.

One subtle point is keeping target access lazy. Today a non-lethal hit never touches target. If I computed a fallback direction eagerly on every hit, an enemy with no target assigned would start throwing on ordinary hits. With PushDirection called only inside the EnemyHealth <= 0 branch, non-lethal hits touch nothing new, and target is read only at death, as before.

The second part of the request is remembering the killer. I add a public Transform, killedBy, assigned from the attacker at the moment of death, next to the existing death flag. It stays null while the enemy lives. It also stays null when death came through the one-argument enemyDie, which is honest, since no attacker was named. Mission or score logic can read it afterwards. Nothing that exists today reads it, so adding it changes no current behaviour.

Two examples. Say the enemy stands at (0, 0, 5) and the giant at the origin faces +x, so its forward is (1, 0, 0). With forceImpact 100, a killing Punch today applies (100, 0, 0), a sideways shove. Under the new lines the attacker is character, away is (0, 0, 5), it normalises to (0, 0, 1), and the force is (0, 0, 100), straight back from the giant. Now say the human stands at (3, 1, 5) and lands a killing HKick while humanStates is Kick. Today the force is again (100, 0, 0), towards the human's side. Under the new lines away is (-3, -1, 0), flattened to (-3, 0, 0), normalised to (-1, 0, 0), giving (-100, 0, 0), away from the human. killedBy is the human's transform.

Damage is untouched. playerHit is still 10 per accepted hit against 200 starting health, so two accepted hits still leave 180 and three leave 170. The death flag and the Death animator bool are still set at zero, as the existing checks expect. Because OnTriggerEnter still returns immediately when death is true, killedBy cannot be overwritten by a late hit during the death animation.

Several comments become false and need mending. The file header says the enemy is pushed along target's forward; it must now describe the push away from the killing character, the fallback, and the recorded killer. The comment in Update says the copied state is what the checks in OnTriggerEnter compare against, but those checks now sit in HitAttacker. I also add short summaries on forceImpact and killedBy in the same style as the existing startingHealth summary.

For tests, I would pin down several things. A killing Punch with the giant placed off the enemy's facing axis should push along the flattened giant-to-enemy direction, not the giant's forward. A killing HKick should set killedBy to the human's transform. Calling the one-argument enemyDie to zero should leave killedBy null and push along target's forward. An HPunch entering while humanStates is not Punch should still leave EnemyHealth unchanged. An attacker placed exactly at the enemy's position, or directly above it, should fall back to target's forward instead of producing a zero or vertical force.

@@ -2,8 +2,10 @@
  * Tracks an enemy's health and death. Awake sets health to 200. Colliders tagged Punch or Kick
  * deal damage on any entry. The human's HPunch and HKick colliders deal damage only while
  * HumanScript reports the matching state, which Update copies every frame. At zero health the
- * enemy stops navigating, is pushed along target's forward, plays its death animation, leaves the
- * minimap, hides its Surrender object and is deactivated after 4 seconds.
+ * enemy stops navigating, is pushed away from the character that landed the killing blow
+ * (along target's forward when no character is known), records that character in killedBy,
+ * plays its death animation, leaves the minimap, hides its Surrender object and is deactivated
+ * after 4 seconds.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,7 +18,16 @@
 
 	public Transform target;
 
+	/// <summary>
+	/// Strength of the push the killing blow gives, away from the attacker.
+	/// </summary>
 	public float forceImpact = 100f;
+
+	/// <summary>
+	/// The character (giant or human) whose hit brought health to zero, or null while alive or
+	/// when the enemy was killed through enemyDie without an attacker.
+	/// </summary>
+	public Transform killedBy;
 
 	public EnemyAnimationStates currentState;
 
@@ -91,7 +102,7 @@
 
 		random = player.random;
 
-		// This copy is what the HPunch and HKick checks in OnTriggerEnter compare against.
+		// This copy is what the HPunch and HKick checks in HitAttacker compare against.
 		humanStates = human.currentState;
 
 	}
@@ -101,27 +112,34 @@
 		if (death) {
 			return;
 		}
-		if(col.gameObject.tag == "Punch"){
-
-			anim.Play ("GotHit");
-			enemyDie (playerHit);
-		}
-		if(col.gameObject.tag == "Kick" ){
-			anim.Play ("GotHit");
-			enemyDie (playerHit);
-		}
-	
-		// Stops a human hit collider from dealing damage when it enters outside the matching
-		// attack state.
-		if (col.gameObject.tag == "HPunch" && humanStates == HumanAnimationStates.Punch) {
-			anim.Play ("GotHit");
-			enemyDie (playerHit);
-		}
-		if (col.gameObject.tag == "HKick" && humanStates == HumanAnimationStates.Kick) {
-			anim.Play ("GotHit");
-			enemyDie (playerHit);
-
-		}
+
+		Transform attacker = HitAttacker (col);
+		if (attacker == null) {
+			return;
+		}
+
+		anim.Play ("GotHit");
+		enemyDie (playerHit, attacker);
+	}
+
+	// Returns the character whose hit collider struck this enemy, or null when the collider
+	// does not count as a hit. Punch and Kick belong to the giant and count on any entry.
+	// HPunch and HKick belong to the human and count only while humanStates matches, which
+	// stops a human hit collider from dealing damage when it enters outside the matching
+	// attack state.
+	Transform HitAttacker(Collider col){
+		string hitTag = col.gameObject.tag;
+
+		if (hitTag == "Punch" || hitTag == "Kick") {
+			return character.transform;
+		}
+		if (hitTag == "HPunch" && humanStates == HumanAnimationStates.Punch) {
+			return humanCharacter.transform;
+		}
+		if (hitTag == "HKick" && humanStates == HumanAnimationStates.Kick) {
+			return humanCharacter.transform;
+		}
+		return null;
 	}
 	public void EnemyAttack(){
 		Punch.GetComponent<Collider> ().enabled = true;
@@ -133,13 +151,21 @@
 		
 
 	public void enemyDie(float amount){
+
+		enemyDie (amount, null);
+	}
+
+	// attacker is the character that dealt the damage. When it is null the killing push
+	// falls back to target's forward and killedBy stays null.
+	public void enemyDie(float amount, Transform attacker){
 
 		EnemyHealth -= amount;
 
 		if (EnemyHealth <= 0) {
 			GetComponent<NavMeshAgent> ().enabled = false;
 			GetComponent<NavFollow> ().enabled = false;
-			rigi.AddForce (target.transform.forward * forceImpact);
+			rigi.AddForce (PushDirection (attacker) * forceImpact);
+			killedBy = attacker;
 
 			anim.SetBool ("Death", true);
 			// Setting death makes OnTriggerEnter ignore further hits and makes HulkDetectScript
@@ -154,6 +180,20 @@
 		}
 
 	}
+	// Direction of the killing push: away from the attacker along the ground, so the body
+	// falls back from the blow. Falls back to target's forward when there is no attacker or
+	// the attacker stands on the enemy's position.
+	Vector3 PushDirection(Transform attacker){
+		if (attacker != null) {
+			Vector3 away = transform.position - attacker.position;
+			away.y = 0;
+			if (away.sqrMagnitude > 0.0001f) {
+				return away.normalized;
+			}
+		}
+		return target.transform.forward;
+	}
+
 	void disable(){
 		gameObject.SetActive (false);
 	}
